The factory can only choose a contact builder when it is handed a whole contact, either a domain Contact or a ContactData. Code that knows just the entity type, as an enum value or as the transport string, has to make up a contact or repeat the selection rule itself. Nor can anyone ask which kind a contact is treated as without constructing a builder.

Let callers pick a contact builder from the entity type alone, in either form, and ask for the kind on its own. The answers must always agree with the builder handed out, and existing calls must behave as they do today.

Contact dispatch sits in two GetContactBuilderFor overloads today. One takes a domain Contact and tests its runtime type, Person before Company, and falls through to the unknown-contact builder. The other takes a ContactData, parses its ContactEntityType string into ContactEntityTypeIndicator and switches on the result. Both end in the same three getters: GetPersonBuilder, GetCompanyBuilder and GetUnknownContactBuilder.

The gap is in what a caller must hold before asking. The second overload uses nothing from the ContactData except one string, yet it demands the whole object. Someone who has only that string, or the enum value it stands for, must either fabricate a ContactData to carry it or write the switch again elsewhere. A second copy of the switch is the worse outcome, because the rule has a detail that is easy to miss.

That detail is the default branch. Company shares its case with default, so every parsed value other than Person and Unknown gets the company builder. A copy that sends unexpected values to the unknown-contact builder looks just as reasonable, and disagrees with the factory without anything failing. Keeping the rule in one place and making it reachable with less input is the point of the work.

The second half of the need is the question without the builder. The only way to learn how a contact will be treated is to obtain a builder and inspect its type, which constructs an object merely to look at it. A method that returns the ContactEntityTypeIndicator answers directly, and the dispatch can then be written on top of that answer, so the two are much less likely to drift apart.

So I split the work into two steps: finding the entity type, and turning an entity type into a builder. GetContactEntityTypeFor does the first for a Contact, a ContactData or a bare string. GetContactBuilderFor gains an overload for the enum, which holds the only switch that constructs builders, and an overload for the string. The two existing overloads become thin calls into those steps and keep their signatures and return type.

I considered adding only the enum overload and leaving the parsing to callers. That would push the cast around Enum.Parse out to each of them, along with its case sensitivity and its exceptions, and it would leave the kind of a domain contact unanswerable. I also considered one method taking an object and sorting out its type inside, but that gives up compile-time checking for nothing. Separate overloads match the way the factory already distinguishes its inputs.

The entity type returned for odd values needs a decision. Enum.Parse accepts a numeric string even when no member has that number, so a raw result could be a value nobody can name. If the query returned it untouched, a caller would see something other than Company and then be given a company builder. I therefore normalise: Person and Unknown come back as they are, and everything else comes back as Company. The reported kind is then always the kind whose builder is used.

Take a ContactData whose ContactEntityType is "Person". Under the present lines the string parses to the Person member and the switch returns GetPersonBuilder(). Under the new lines the ContactData overload passes the string on, GetContactEntityTypeFor returns Person, and the enum overload returns GetPersonBuilder(). The result is a new PersonBuilder either way, and passing "Person" on its own now gives the same.

Take "99", assuming no member has that number. Today the parse succeeds, no named case matches, and default yields the company builder. Afterwards the parse still succeeds, the entity type is reported as Company, and the company builder follows. The enum overload keeps its own default beside Company, because a caller can cast any integer to the enum and hand it in directly; that path should land in the same place.

Failures have to stay as they are too. A null ContactData still fails on reading ContactEntityType. A null string, a name the enum does not know, or "person" in lower case still makes Enum.Parse throw, now from two calls further down. I don't want to soften any of that here: mapping unreadable text to Unknown would be a different behaviour, and it would hide bad data from existing callers.

On the domain side, a null Contact matches neither is test, so it is reported as Unknown and gets the unknown-contact builder, just as it falls through today. Subclasses of Person or Company are still caught by the is tests. Overload resolution should not trouble existing calls: an argument typed as Contact or ContactData still binds to its own overload, and a bare null literal is already ambiguous between those two, presumably, since they look like unrelated classes.

Several comments become false and have to move with the code. The header says that every Get method constructs a builder, which no longer holds once some return an entity type, and it counts two dispatch overloads. The remarks on GetCompanyBuilder, GetPersonBuilder and GetUnknownContactBuilder speak of both overloads or both dispatch methods. The class summary should also mention the new question the factory answers, while its claim of keeping no other state remains true because nothing is stored.

The rest of the program reaches this factory through the connection's BuilderFactory and calls the individual getters by name; those names stay, and the constructor taking a connection is unaffected. Each builder is still created by its own getter, so the connection is assigned exactly where it is now. A single call to any GetContactBuilderFor overload still constructs one builder, and asking for the entity type constructs none.

A test should pin agreement first: for Person, Company and Unknown, the enum, the string and a ContactData carrying that string all give the same builder type, and the reported entity type matches it. It should then fix the edges: "99" reports Company and gives a CompanyBuilder, a null Contact reports Unknown, and null or misspelt strings throw. Checking that the returned builder carries the factory's connection is worth a line too, probably by way of the concrete builder type, since I only know for certain that Connection is settable there.

@@ -1,11 +1,13 @@
 /*
  * Hands out builders that each receive the factory's current Connection when they are created.
- * Every Get method, and FindProjectForecastBuilder, constructs a fresh builder on each call and
- * assigns CurrentConnection to its Connection property, so no builder instance is cached or shared
- * between callers. The two GetContactBuilderFor overloads choose among the person, company and
- * unknown-contact builders: one uses a domain Contact's runtime type, the other the entity-type
- * string on a ContactData. A few methods pass extra inputs, such as a module id or a list of
- * project field definitions, to the builder's constructor or to a static creation method.
+ * Every Get method that returns a builder, and FindProjectForecastBuilder, constructs a fresh one
+ * on each call and assigns CurrentConnection to its Connection property, so no builder instance is
+ * cached or shared between callers. The GetContactBuilderFor overloads choose among the person,
+ * company and unknown-contact builders by contact entity type, which may be given directly, as the
+ * transport string, or through a domain Contact or a ContactData. The GetContactEntityTypeFor
+ * overloads report that entity type without constructing a builder. A few methods pass extra
+ * inputs, such as a module id or a list of project field definitions, to the builder's constructor
+ * or to a static creation method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders {
 	/// <summary>
 	/// Holds one Connection and stamps it onto every builder it creates; it keeps no other state.
+	/// It also tells which entity type a contact is treated as when its builder is chosen.
 	/// </summary>
 	internal class BuilderFactory {
 
@@ -38,29 +41,37 @@
 		}
 
 		/// <summary>
-		/// Tests Person before Company. A Contact of neither runtime type, and a null reference
-		/// (for which is yields false), falls through to the unknown-contact builder. Returning
-		/// PersonBuilder and CompanyBuilder as ContactBuilder compiles only because both convert to
-		/// that type.
+		/// Chooses by the contact's runtime type. A Contact that is neither Person nor Company, and
+		/// a null reference, gets the unknown-contact builder.
 		/// </summary>
 		internal ContactBuilder GetContactBuilderFor(Contact contact) {
-			if(contact is Person) {
-				return GetPersonBuilder();
-			} else if(contact is Company) {
-				return GetCompanyBuilder();
-			}
-
-			return GetUnknownContactBuilder();
-		}
-
-		/// <summary>
-		/// Enum.Parse reads ContactEntityType by member name, case-sensitively here, and throws for
-		/// a null string or a name it does not know. Company shares its branch with default, so any
-		/// other parsed value yields the company builder. That includes a numeric string such as
-		/// "99", which Enum.Parse accepts even when no member has that value.
+			return GetContactBuilderFor(GetContactEntityTypeFor(contact));
+		}
+
+		/// <summary>
+		/// Only the ContactEntityType string of the ContactData is used, so this gives the same
+		/// builder as passing that string on its own.
 		/// </summary>
 		internal ContactBuilder GetContactBuilderFor(ContactData contactData) {
-			switch((ContactEntityTypeIndicator)Enum.Parse(typeof(ContactEntityTypeIndicator), contactData.ContactEntityType)) {
+			return GetContactBuilderFor(contactData.ContactEntityType);
+		}
+
+		/// <summary>
+		/// For callers that have the transport entity-type string but no ContactData. Throws for a
+		/// null string or an unknown name, as GetContactEntityTypeFor does.
+		/// </summary>
+		internal ContactBuilder GetContactBuilderFor(string contactEntityType) {
+			return GetContactBuilderFor(GetContactEntityTypeFor(contactEntityType));
+		}
+
+		/// <summary>
+		/// Every other GetContactBuilderFor overload ends here. Company shares its branch with
+		/// default, so any value other than Person and Unknown, even one that no member has, yields
+		/// the company builder. Returning the three builders as ContactBuilder compiles only because
+		/// each converts to that type.
+		/// </summary>
+		internal ContactBuilder GetContactBuilderFor(ContactEntityTypeIndicator contactEntityType) {
+			switch(contactEntityType) {
 				case ContactEntityTypeIndicator.Person:
 					return GetPersonBuilder();
 				case ContactEntityTypeIndicator.Unknown:
@@ -96,8 +107,9 @@
         }
 
 		/// <summary>
-		/// Returned for company contacts by both dispatch methods, and for ContactData with every
-		/// parsed entity type other than Person and Unknown.
+		/// Returned for company contacts by every GetContactBuilderFor overload, and for any entity
+		/// type other than Person and Unknown, whether given directly, as a string or on a
+		/// ContactData.
 		/// </summary>
 		internal CompanyBuilder GetCompanyBuilder() {
 			return new CompanyBuilder { Connection = this.CurrentConnection };
@@ -152,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Both GetContactBuilderFor overloads call this for person contacts, so any change to how
+		/// Every GetContactBuilderFor overload comes here for person contacts, so any change to how
 		/// a PersonBuilder is set up here also changes contact dispatch.
 		/// </summary>
 		internal PersonBuilder GetPersonBuilder() {
@@ -442,6 +454,50 @@
 
         #endregion
 
+        #region Contact entity types
+
+        /// <summary>
+        /// Tests Person before Company. A Contact of neither runtime type, and a null reference
+        /// (for which is yields false), is reported as Unknown.
+        /// </summary>
+        internal ContactEntityTypeIndicator GetContactEntityTypeFor(Contact contact) {
+            if(contact is Person) {
+                return ContactEntityTypeIndicator.Person;
+            } else if(contact is Company) {
+                return ContactEntityTypeIndicator.Company;
+            }
+
+            return ContactEntityTypeIndicator.Unknown;
+        }
+
+        /// <summary>
+        /// Reports the entity type named by the ContactEntityType string of the ContactData.
+        /// </summary>
+        internal ContactEntityTypeIndicator GetContactEntityTypeFor(ContactData contactData) {
+            return GetContactEntityTypeFor(contactData.ContactEntityType);
+        }
+
+        /// <summary>
+        /// Enum.Parse reads the string by member name, case-sensitively here, and throws for a null
+        /// string or a name it does not know. Any parsed value other than Person and Unknown is
+        /// reported as Company, to agree with the builder that GetContactBuilderFor returns. That
+        /// includes a numeric string such as "99", which Enum.Parse accepts even when no member has
+        /// that value.
+        /// </summary>
+        internal ContactEntityTypeIndicator GetContactEntityTypeFor(string contactEntityType) {
+            var parsedType = (ContactEntityTypeIndicator)Enum.Parse(typeof(ContactEntityTypeIndicator), contactEntityType);
+
+            switch(parsedType) {
+                case ContactEntityTypeIndicator.Person:
+                case ContactEntityTypeIndicator.Unknown:
+                    return parsedType;
+                default:
+                    return ContactEntityTypeIndicator.Company;
+            }
+        }
+
+        #endregion
+
         #region Forecasting Builder's
 
         internal OpportunityForecastBuilder GetOpportunityForecastBuilder() {
@@ -527,8 +583,9 @@
         }
 
         /// <summary>
-        /// Also the fallback of both GetContactBuilderFor overloads: for a domain contact that is
-        /// neither Person nor Company, and for a ContactData whose type string parses to Unknown.
+        /// Also returned by the GetContactBuilderFor overloads: for a domain contact that is neither
+        /// Person nor Company, and for the entity type Unknown, whether given directly, as a string
+        /// or on a ContactData.
         /// </summary>
         internal UnknownContactBuilder GetUnknownContactBuilder() {
             return new UnknownContactBuilder { Connection = CurrentConnection };
